The string constructors of BigNumber accept only bare decimal or hex digits, but toString writes its output with a leading "0x". That output cannot be read back: the 'x' makes the input invalid, and the value silently becomes 0. A hex literal written the usual way, such as "0x1F", is also rejected. Besides that, a hex value whose digits happen to all be decimal, like "10", is read as decimal unless the caller passes the type.

A leading "0x" or "0X" should be accepted and should mean hexadecimal. Inputs without the prefix must behave exactly as they do today.

Both string constructors pass the whole input to checkType once the empty-string check has passed. checkType treats a string of only decimal digits as decimal. Any character from A to F or a to f switches it to hex. Any other character returns errorType, and the constructor then returns with the value left at 0. The 'x' in "0x1F" is such a character, so that input becomes zero. The caller gets no error and no exception.

The gap is clearest next to toString. That method always builds its result from "0x" followed by 64 hex digits, and "-0x" when sign is negative. So the class writes a format that its own parser refuses. Feeding toString's output back into the constructor, which is the natural way to check a value or carry it between places, produces 0 every time. A second weakness is that the one-argument constructor picks the radix from the digits it sees. For that constructor, "10" always means ten. The two-argument form can force hex, but only if the caller knows the private type codes.

What I want is simple. A leading "0x" or "0X" marks the rest of the string as hexadecimal, whatever digits follow. This is the usual meaning of the prefix, and it is exactly what toString writes. Strings without the prefix must keep their current behaviour. Both pdf417 decoders build their starting value with new BigNumber("0"), and that has to stay a plain zero. A one-character string can never carry the prefix, so that is easy to guarantee.

I put the prefix handling in one private helper, convertHexPrefixed, rather than copying it into both constructors. It first checks for a '0' followed by 'x' or 'X' at the start. If that is missing it returns false, and the constructor goes on exactly as before. If the prefix is there, it returns true and takes full charge of the input. The requested type must be sys16Type, the rest after the prefix must be non-empty, and checkType must not call that rest an error. When all of that holds, the rest goes to the existing convert with sys16Type. In every other case the value stays at the 0 that clear() already set.

I considered teaching checkType itself to skip the prefix. That would change what checkType reports for whole strings, and its two callers read that result for different purposes. The two-argument constructor, for example, compares the result with sysType. Handling the prefix before checkType runs means checkType stays as it is. convert also stays as it is and only ever sees bare digits, which it already handles, uppercasing included. I only widen the comment on checkType to say that the constructors remove the prefix first.

In the one-argument constructor the call comes right after clear(). It passes sys16Type, because there the prefix alone decides the radix. An empty string is still caught by the Length check that follows, since the helper returns false for anything shorter than two characters.

The two-argument constructor needs a rule for a prefixed string paired with sys10Type. Today, a string that checkType calls hex, combined with a decimal request, leaves the value 0. A prefixed string is hex by declaration, so the same answer fits: the value stays 0. For sysType values that are neither decimal nor hex, convert already does nothing, so 0 is what those callers get today for any string. The helper gives the same result for them without further checks.

Now some examples with actual values. new BigNumber("0x10") currently fails checkType on the 'x', so all sixteen words stay 0. With the helper, the rest is "10" and goes through convert as hex: num[15] becomes 0x10, which is 16, and every other word stays 0. new BigNumber("0X1f") becomes 0x1F, or 31, since convert uppercases the digits. toString on new BigNumber(900L) gives "0x" followed by 60 zeros and "0384". Passing that string back in gives 0 today. With the prefix handled, it gives num[15] equal to 0x384, which is 900 again.

That round trip depends on how convert treats length. It reads hex digits from the right, four per word, moving wordIndex down after every fourth digit. When a word is finished at wordIndex 0, it returns. The 64 digits that toString writes therefore fill num[0] through num[15] exactly, with nothing lost. A longer string loses its highest digits, as it does without a prefix. I extend the comment there to record that toString's output fits exactly.

The edge cases behave as follows. "0x" with nothing after it gives 0 rather than being read as something odd. "0x-5" and "0xG" fail checkType on the rest and give 0. "00x5" does not begin with the prefix, so it falls through to checkType, fails on the 'x', and gives 0 as it does now. A "-0x" string starts with '-', so the helper ignores it and checkType rejects it. Sign is not parsed anywhere, so that stays 0. I note this in the toString comment so nobody expects the negative form to read back.

One smaller point is that a prefixed string made only of decimal digits now means something different from the same digits without the prefix. That is the purpose of the change. Since such strings were previously always 0, no caller can have depended on another result. The Length check on str also means a null input still throws a NullReferenceException, now from inside the helper instead of from the constructor body. The exception is the same.

A test should cover these points. The round trip toString, then the constructor, then toString should give back the same text for a few values, including one with num[0] non-zero. "0x10" should give 16 and "10" should still give 10. "0X1f" should give 31. "0x" should give 0. The two-argument form with "0x10" and the decimal type code should give 0, and with the hex type code it should give 16. Finally, new BigNumber("0") multiplied by 900 and added to small values should produce the same results the pdf417 decoders get today.

@@ -35,7 +35,8 @@
 			clear();
 		}
 		/// <summary>
-		/// input value string
+		/// input value string. A leading "0x" or "0X" marks the rest as hexadecimal, so the
+		/// output of toString can be read back.
 		/// </summary>
 		public BigNumber(System.String str)
 		{
@@ -45,6 +46,9 @@
 				num = new long[marr_size];
 			}
 			clear();
+			// "0x10" is 16, not 10: the prefix decides the type, not the digits after it.
+			if (convertHexPrefixed(str, sys16Type))
+				return;
 			//uninitialized   
 			int type;
 
@@ -59,7 +63,8 @@
 			convert(str, type);
 		}
 		/// <summary>
-		/// input value string & type of input string
+		/// input value string & type of input string. A leading "0x" or "0X" is read only
+		/// when hexadecimal is requested; with any other type the value stays 0.
 		/// </summary>
 		public BigNumber(System.String str, int sysType)
 		{
@@ -69,6 +74,8 @@
 				num = new long[marr_size];
 			}
 			clear();
+			if (convertHexPrefixed(str, sysType))
+				return;
 			//uninitialized   
 			int type;
 
@@ -130,7 +137,8 @@
 			{
 				int wordIndex = marr_size - 1;
 				// Digits are read from the right, four per word. For example, "12345" gives
-				// num[15]=0x2345 and num[14]=0x1. Digits beyond the 64th are dropped.
+				// num[15]=0x2345 and num[14]=0x1. Digits beyond the 64th are dropped, so the
+				// 64 digits that toString writes after "0x" fill num[0] to num[15] exactly.
 				for (int i = 0; i < str.Length; i++)
 				{
 					int digit = charToDigit(str[str.Length - i - 1]);
@@ -178,12 +186,32 @@
 			}
 		}
 		/// <summary>
+		/// reads str when it starts with "0x" or "0X". Returns false when there is no prefix,
+		/// so the caller goes on with its usual checks. Returns true when the prefix was
+		/// found, whether or not a value was read.
+		/// </summary>
+		private bool convertHexPrefixed(System.String str, int sysType)
+		{
+			if (str.Length < 2 || str[0] != '0' || (str[1] != 'x' && str[1] != 'X'))
+				return false;
+			// A prefixed string is hex by declaration. Any other requested type, an empty rest
+			// or a rest with non-hex characters leaves the value 0.
+			if (sysType != sys16Type)
+				return true;
+			System.String body = str.Substring(2);
+			if (body.Length == 0 || checkType(body) == errorType)
+				return true;
+			convert(body, sys16Type);
+			return true;
+		}
+		/// <summary>
 		/// check the type of input string : decimal, hexadecimal or error
 		/// </summary>
 		private int checkType(System.String str)
 		{
 			// Only decimal digits means decimal. Any letter A-F or a-f means hex. Anything else,
-			// including a leading '-', is an error.
+			// including a leading '-', is an error. A leading "0x" or "0X" is taken off by the
+			// constructors before this check.
 			int type = sys10Type;
 			for (int i = 0; i < str.Length; i++)
 			{
@@ -205,7 +233,8 @@
 		public System.String toString()
 		{
 			// Always prints 64 hex digits, leading zeros included. The minus prefix appears only
-			// when sign is negative.
+			// when sign is negative. Without it the string reads back through the string
+			// constructors; the "-0x" form does not, and leaves the value 0.
 			System.String sHexStr = sign >= 0?"0x":"-0x";
 
 			for (int i = 0; i < marr_size; i++)
